The hint that comes with the administrator list can contradict the list itself. A user who gave the first confirmation on one administrator is told there is nothing awaiting activation, even when another row still offers that user an enabled button. With both activation and deletion in play, the wording also depends on the order the rows arrive in and on whatever text the caller passed in. The hint should describe the whole list as this user sees it, and say nothing is pending only when that is true. The rows should keep showing the same names, times and buttons.

ListAdmin does two jobs in one loop. It builds the HTML for each administrator, and it decides what ShowMessage tells the user who is looking at the list. The HTML belongs to a row, so building it row by row is right. The message is a statement about the whole list, and that is where the present code goes wrong: it is assigned from inside the branch that draws a disabled button.

For activation, the branch runs when the user's id equals the id in items[0]. It draws a disabled second button and sets ShowMessage to 你暂时没有待确认生效的信息, which says the user has no activation waiting to be confirmed. One row is enough to trigger it. Nothing later in the loop takes it back when another row draws an enabled activation button for the same user.

A small example shows it. User 12 opens the list and sees rows 30 and 31. Row 30 has 12 in items[0] and is not yet active, and row 31 has 0 there. Row 30 gets a disabled btnOK_30_2 and sets the message. Row 31 gets an enabled btnOK_31_1. The page then says there is nothing to activate next to a button that activates something. With the new lines, row 30 marks an own confirmation, row 31 marks an open one, and no hint is produced.

The deletion branch has the same fault and a second one. When the user's id equals items[2], it looks at whether ShowMessage is already non-empty and picks either the combined text 你暂时没有待确认生效和待确认删除信息 or the deletion text 你暂时没有待确认删除的信息. The activation branch makes no such check and simply overwrites. So the result depends on which kind of row comes last.

Take user 12 again, with row 30 active and its deletion started by 12, and row 31 first confirmed by 12. If 30 comes before 31, the deletion text is set and then replaced by the activation text. If 31 comes before 30, the combined text comes out. The query has no order by, so the database is free to hand the rows over either way. Under the new lines both orders give the combined text, because the choice is made once, after the last row.

ShowMessage also arrives by ref, so the text a caller passes in takes part in that check. A caller that reuses a variable still holding an earlier hint gets the combined wording for a list where only a deletion is blocked. The new choice looks only at the rows. I do leave the incoming text alone when there is no hint to give, since that is what happens today when no row is blocked, and a caller may have put something there on purpose.

So the loop needs to remember four facts: whether the user's own confirmation is what an activation is waiting behind, whether some activation is open to this user, and the same pair for deletion. Four bools declared ahead of the query carry them. A hint for one kind applies when the user has an own confirmation there and nothing open there. I keep the first half of that condition because a list where the user has confirmed nothing gives no hint today, and nobody needs one there.

What counts as open deserves care, because the two kinds are not symmetrical. An administrator that is not active is waiting for activation, so both the first button and an enabled second button are work this user can do. An active administrator always shows a first deletion button when no deletion has begun, and that button is an option to start something, not a request waiting for an answer. If I counted it as open, a single untouched active row would suppress the deletion hint for good. Only a deletion started by someone else counts.

I considered a smaller repair: keep the assignments where they are and clear ShowMessage whenever an enabled button is drawn. That only moves the order problem, because a blocked row after an open one would set the text again. It would also wipe text the caller supplied. Scanning the rows a second time after the loop would work, but it would mean reading each blob again. Remembering the facts while the row is already being examined costs nothing.

The drawing code gets in the way of making this readable. The confirmer cell, with name, line break and time, is written out four times, and the button six times, with only the id, the handler, the caption and the disabled word differing. Recording flags in those branches as they stand would bury the rule among sb.Append calls. I therefore move the two cell shapes into AppendConfirmer and AppendStepButton, so each branch states who confirmed, which button is offered and what that means for the hint. AppendConfirmer takes the SumFields and an index, and does the same lookup and the same date conversion as before.

The markup has to stay as it is, because the client script works from those ids and handlers. I know that the program already looks for fragments such as id='btnOK_8011_2' followed by a space and onclick, so the builder keeps the id quoted and puts onclick right after it. The order of the attributes is unchanged. One character does differ: the disabled deletion button has two spaces after input today and will have one, like its activation counterpart. A browser treats the two alike.

The comparison that disables the second button stays as it is: the text of the user's id against the text of the stored id. I evaluate it once into bOwn and use it both for the button and for the flag, so the hint and the button cannot disagree about the same row. When that value is true the button is disabled and the row counts as own; when it is false the button is enabled and the row counts as open. The two-person flow on the page is untouched.

The three message texts move unchanged into GetHintText, which takes two answers, nothing to activate and nothing to delete, and returns an empty string when neither holds. The summary of ListAdmin currently says that a value set for an earlier row, or passed in, carries into later rows. That stops being true, so the comment has to describe the new rule, and the note at the top of the file gains a line about when the text is settled.

A test should pin the contradictions first. With one row confirmed by the viewer and another untouched, the message should keep the value that was passed in, while the list still holds the enabled first button. With one row blocked for activation and the other blocked for deletion, the combined text should come back, ideally with the roles of the two rows swapped in a second case. A deletion-only case starting from a non-empty message should give the deletion text alone. Last, a deletion begun by the viewer beside an active row with no deletion begun should still give the deletion hint, since that guards the asymmetry.

@@ -4,7 +4,8 @@
  * items[0] and items[1] hold who confirmed activation and when, and items[2] holds the first
  * deletion confirmer. SetShengXiao and SetSanChu rewrite the blob, the status columns and
  * QianMingXinXi in one UPDATE. ListAdmin reads the blob back through CheckRecordSign and
- * GetColumnVals and renders HTML rows whose buttons show how far each row has progressed.
+ * GetColumnVals and renders HTML rows whose buttons show how far each row has progressed. Its
+ * ShowMessage text is settled after the last row, from the list as a whole.
  * UpdateGuanLiYuan replaces the whole table with three administrators inside one transaction.
  */
 using System;
@@ -259,12 +260,21 @@
         /// Returns one HTML row per administrator other than asUserBiaoShi. The cells are: the
         /// name, the activation confirmers or buttons, a divider, then the deletion confirmers or
         /// buttons. Button ids end in _1 or _2, the same values SetShengXiao and SetSanChu accept
-        /// as seq. ShowMessage is only assigned non-empty text here, so a value set for an earlier
-        /// row, or passed in, carries into later rows.
+        /// as seq. ShowMessage describes the whole list: it says that nothing is pending for a step
+        /// only when asUserBiaoShi has confirmed that step for some row and no other row waits for
+        /// this user. The order of the rows and the text passed in do not affect the choice. When
+        /// there is nothing to say, ShowMessage keeps the value passed in.
         /// </summary>
         public string ListAdmin(string asUserBiaoShi, ref string ShowMessage)
         {
             StringBuilder sb = new StringBuilder();
+
+            // Gathered over all rows and read once after the loop. Own means that this user's first
+            // confirmation waits for somebody else; Open means that a row waits for this user.
+            bool bOwnShengXiao = false;
+            bool bOpenShengXiao = false;
+            bool bOwnSanChu = false;
+            bool bOpenSanChu = false;
 
             string sql="select a.*, b.RenYuanMingCheng from DW_GuanLiYuan a, DW_RenYuanLieBiao b where a.BiaoShi=b.BiaoShi and a.BiaoShi<>"+ToSqlNumber(asUserBiaoShi);
 
@@ -301,15 +311,8 @@
                 // deletion step, so both activation confirmers are shown with name and time.
                 if (zhuangtai == "1")
                 {
-                    sb.Append("<td>");
-                    sb.Append(GetUserName(sums.items[0].BiaoShi.ToString()));
-                    sb.Append("<br>");
-                    sb.Append(Convert.ToDateTime(sums.items[0].dt.ToString()).ToString());
-                    sb.Append("</td><td>");
-                    sb.Append(GetUserName(sums.items[1].BiaoShi.ToString()));
-                    sb.Append("<br>");
-                    sb.Append(Convert.ToDateTime(sums.items[1].dt.ToString()).ToString());
-                    sb.Append("</td>");
+                    AppendConfirmer(sb, sums, 0);
+                    AppendConfirmer(sb, sums, 1);
                 }
                 else
                 {
@@ -317,82 +320,54 @@
                     // _1 button is offered.
                     if (sums.items[0].BiaoShi.ToString() == "0")
                     {
-                        sb.Append("<td>");
-                        sb.Append("<input type=button class=button_input id='btnOK_");
-                        sb.Append(strBiaoShi);
-                        sb.Append("_1' onclick=clickShengXiao() value='确认生效'></td>");
+                        AppendStepButton(sb, "btnOK_" + strBiaoShi + "_1", "clickShengXiao()", "确认生效", false);
+                        sb.Append("<td>&nbsp;</td>");
+                        // An inactive row without any confirmation waits for every user.
+                        bOpenShengXiao = true;
+                    }
+                    else
+                    {
+                        // The first confirmer cannot take the second step: their _2 button is
+                        // rendered disabled. Example: if user 12 confirmed step one for row 30,
+                        // then btnOK_30_2 is disabled when 12 lists.
+                        bool bOwn = asUserBiaoShi.ToString() == sums.items[0].BiaoShi.ToString();
+
+                        AppendConfirmer(sb, sums, 0);
+                        AppendStepButton(sb, "btnOK_" + strBiaoShi + "_2", "clickShengXiao()", "确认生效", bOwn);
+
+                        if (bOwn)
+                            bOwnShengXiao = true;
+                        else
+                            bOpenShengXiao = true;
+                    }
+                }
+
+                sb.Append("<td>┆</td>");
+
+                // Deletion cells are filled only for active rows. Other rows get two empty cells.
+                if (zhuangtai == "1")
+                {
+                    if (sums.items[2].BiaoShi.ToString() == "0")
+                    {
+                        // This button only offers to start a deletion. Nobody has asked for one
+                        // yet, so the row does not count as waiting for this user.
+                        AppendStepButton(sb, "btnDel_" + strBiaoShi + "_1", "clickShanChu()", "确认删除", false);
                         sb.Append("<td>&nbsp;</td>");
                     }
                     else
                     {
-                        sb.Append("<td>");
-                        sb.Append(GetUserName(sums.items[0].BiaoShi.ToString()));
-                        sb.Append("<br>");
-                        sb.Append(Convert.ToDateTime(sums.items[0].dt.ToString()).ToString());
-                        sb.Append("</td><td>");
-                        // The first confirmer cannot take the second step: their _2 button is
-                        // rendered disabled. Example: if user 12 confirmed step one for row 30,
-                        // then btnOK_30_2 is disabled when 12 lists.
-                        if (asUserBiaoShi.ToString() == sums.items[0].BiaoShi.ToString())
-                        {
-                            sb.Append("<input disabled type=button class=button_input id='btnOK_");
-                            sb.Append(strBiaoShi);
-                            sb.Append("_2' onclick=clickShengXiao() value='确认生效'></td>");
-                            ShowMessage = "你暂时没有待确认生效的信息";
-                        }
+                        // Same rule for deletion: whoever started it cannot take the second step.
+                        bool bOwn = asUserBiaoShi.ToString() == sums.items[2].BiaoShi.ToString();
+
+                        AppendConfirmer(sb, sums, 2);
+                        AppendStepButton(sb, "btnDel_" + strBiaoShi + "_2", "clickShanChu()", "确认删除", bOwn);
+
+                        if (bOwn)
+                            bOwnSanChu = true;
                         else
-                        {
-                            sb.Append("<input type=button class=button_input id='btnOK_");
-                            sb.Append(strBiaoShi);
-                            sb.Append("_2' onclick=clickShengXiao() value='确认生效'></td>");
-                        }
+                            bOpenSanChu = true;
                     }
                 }
-
-                sb.Append("<td>┆</td>");
-
-                // Deletion cells are filled only for active rows. Other rows get two empty cells.
-                if (zhuangtai == "1")
-                {
-                    if (sums.items[2].BiaoShi.ToString() == "0")
-                    {
-                        sb.Append("<td>");
-                        sb.Append("<input type=button class=button_input id='btnDel_");
-                        sb.Append(strBiaoShi);
-                        sb.Append("_1' onclick=clickShanChu() value='确认删除'></td>");
-                        sb.Append("<td>&nbsp;</td>");
-                    }
-                    else
-                    {
-                        sb.Append("<td>");
-                        sb.Append(GetUserName(sums.items[2].BiaoShi.ToString()));
-                        sb.Append("<br>");
-                        sb.Append(Convert.ToDateTime(sums.items[2].dt.ToString()).ToString());
-                        sb.Append("</td><td>");
-                        // Same rule for deletion. When ShowMessage was already set, for example by
-                        // the activation branch, the combined message replaces it.
-                        if (asUserBiaoShi.ToString() == sums.items[2].BiaoShi.ToString())
-                        {
-                            sb.Append("<input  disabled type=button class=button_input id='btnDel_");
-                            sb.Append(strBiaoShi);
-                            sb.Append("_2' onclick=clickShanChu() value='确认删除'></td>");
-                            if (ShowMessage != "")
-                            {
-                                ShowMessage = "你暂时没有待确认生效和待确认删除信息";
-                            }
-                            else
-                            {
-                                ShowMessage = "你暂时没有待确认删除的信息";
-                            }
-                        }
-                        else
-                        {
-                            sb.Append("<input type=button class=button_input id='btnDel_");
-                            sb.Append(strBiaoShi);
-                            sb.Append("_2' onclick=clickShanChu() value='确认删除'></td>");
-                        }
-                    }
-                }
                 else
                 {
                     sb.Append("<td>&nbsp;</td><td>&nbsp;</td>");
@@ -401,6 +376,11 @@
                 sb.Append("</tr>");
             }
             
+            // One open row is enough to make "nothing pending" untrue for its step.
+            string strHint = GetHintText(bOwnShengXiao && !bOpenShengXiao, bOwnSanChu && !bOpenSanChu);
+            if (strHint != "")
+                ShowMessage = strHint;
+
             return sb.ToString();
         }
 
@@ -420,6 +400,51 @@
             }
             else
             return asBiaoShi;
+        }
+
+        /// <summary>
+        /// Appends one cell with the name and the time of the confirmation stored in items[index].
+        /// </summary>
+        private void AppendConfirmer(StringBuilder sb, SumFields sums, int index)
+        {
+            sb.Append("<td>");
+            sb.Append(GetUserName(sums.items[index].BiaoShi.ToString()));
+            sb.Append("<br>");
+            sb.Append(Convert.ToDateTime(sums.items[index].dt.ToString()).ToString());
+            sb.Append("</td>");
+        }
+
+        /// <summary>
+        /// Appends one cell with a confirmation button. The page script relies on the id, so it is
+        /// written exactly as given, for example btnOK_30_2.
+        /// </summary>
+        private static void AppendStepButton(StringBuilder sb, string strId, string strOnClick, string strCaption, bool bDisabled)
+        {
+            sb.Append("<td><input ");
+            if (bDisabled)
+                sb.Append("disabled ");
+            sb.Append("type=button class=button_input id='");
+            sb.Append(strId);
+            sb.Append("' onclick=");
+            sb.Append(strOnClick);
+            sb.Append(" value='");
+            sb.Append(strCaption);
+            sb.Append("'></td>");
+        }
+
+        /// <summary>
+        /// Chooses the text for a user who has nothing left to confirm for activation, for
+        /// deletion, or for both. Returns an empty string when neither applies.
+        /// </summary>
+        private static string GetHintText(bool bNoShengXiao, bool bNoSanChu)
+        {
+            if (bNoShengXiao && bNoSanChu)
+                return "你暂时没有待确认生效和待确认删除信息";
+            if (bNoShengXiao)
+                return "你暂时没有待确认生效的信息";
+            if (bNoSanChu)
+                return "你暂时没有待确认删除的信息";
+            return "";
         }
         
         /// <summary>
